The two asynchronous calls, GetAsync and PostAsync, each build their request the same way: URL, TALMEVIKTOKEN cookie, the early return when no token is stored, and the JSON Accept header. This is copied line for line, so a change to how the login cookie or headers are attached has to be made twice and can drift. Build the request in one place, with identical behaviour for both calls.

GetAsync and PostAsync open with the same block. Each joins BaseUrl and the endpoint into a URL and creates an HttpRequestMessage with its method. When useCookie is set, each reads GetFincaToken(). If the token is empty it returns an empty ApiResponse at once. Otherwise it adds a Cookie header of the form TALMEVIKTOKEN=token. Each then adds an Accept header for application/json. The only real difference between the two copies is the HTTP method. After that, PostAsync serializes its payload and both enter their retry loops. The duplication is the only issue here: the two copies agree today, but they can drift apart if either one is edited alone.

I plan to move that shared block into one private instance method. It takes the method, the endpoint and useCookie. It returns the prepared request, or null when a cookie is required and no token is stored. Each caller then turns null into new ApiResponse(), which is exactly the result it returns today. The method has to be an instance member because GetFincaToken is one. Returning a nullable request keeps the "send nothing" outcome explicit without throwing, and the file already has nullable annotations enabled, since Get declares a string? token.

I could also fold the synchronous Get and Post into the same helper, but their behaviour differs. Post still sends the request without a cookie when the token is missing, instead of returning early. Get calls UserSettings.LoadConfiguration() between reading the token and checking it. Routing either of them through the helper would change what callers see, so I leave them alone. The retry loops also look alike, but they differ in how an error status is treated: GetAsync throws through EnsureSuccessStatusCode and retries, while PostAsync records errorCommunication and returns at once. Merging the loops belongs to a separate, more careful change.

Two examples show that nothing a caller sees changes. With useCookie true and an empty stored token, GetAsync returns an empty ApiResponse before sending anything, both now and after the change. With the token "abc", the request carries Cookie: TALMEVIKTOKEN=abc and Accept: application/json, as before. With useCookie false, there is no cookie and only the Accept header, so the existing test that expects GetAsync on the listing route to surface an HttpRequestException still gets one after its retries. The comment in GetAsync about the missing-token check stays true, so I keep it next to the null check.

Copia copies the headers set by the helper, just as it copied the ones set inline, so every retry still carries the cookie and the Accept header. In PostAsync, the content and its content type are still set after the request comes back, which keeps them on the request that Copia duplicates. A test should pin down two things for both async methods: an empty token returns an empty response without any network traffic, and a stored token produces exactly one TALMEVIKTOKEN cookie header.

@@ -170,24 +170,37 @@
             return copia;
         }
 
+        /// <summary>
+        /// Builds the request shared by GetAsync and PostAsync: the URL, the TALMEVIKTOKEN cookie
+        /// when asked and the JSON Accept header. Returns null when a cookie is required but no
+        /// token is stored, so the caller can skip sending anything.
+        /// </summary>
+        private HttpRequestMessage? CrearPeticion(HttpMethod method, string endpoint, bool useCookie)
+        {
+            var request = new HttpRequestMessage(method, $"{BaseUrl}{endpoint}");
+            if (useCookie)
+            {
+                string token = GetFincaToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    return null;
+                }
+                request.Headers.Add("Cookie", $"TALMEVIKTOKEN={token}");
+            }
+
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
+        }
+
         public async Task<ApiResponse> GetAsync(string endpoint, bool useCookie = false)
         {
-            string url = $"{BaseUrl}{endpoint}";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-
             // A missing token is checked before the request is sent, with the same outcome as in
             // Get: no request and an empty ApiResponse.
-            if (useCookie)
-            {
-                string token = GetFincaToken();
-                if (string.IsNullOrEmpty(token))
-                {
-                    return new ApiResponse();
-                }
-                request.Headers.Add("Cookie", $"TALMEVIKTOKEN={token}");
-            }
-
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var request = CrearPeticion(HttpMethod.Get, endpoint, useCookie);
+            if (request == null)
+            {
+                return new ApiResponse();
+            }
 
             // Agrega un mecanismo de reintento para solicitudes que fallen
             int maxRetries = 3;
@@ -224,20 +237,11 @@
 
         public async Task<ApiResponse> PostAsync<T>(string endpoint, T data, bool useCookie = false)
         {
-            string url = $"{BaseUrl}{endpoint}";
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-
-            if (useCookie)
-            {
-                string token = GetFincaToken();
-                if (string.IsNullOrEmpty(token))
-                {
-                    return new ApiResponse();
-                }
-                request.Headers.Add("Cookie", $"TALMEVIKTOKEN={token}");
-            }
-
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var request = CrearPeticion(HttpMethod.Post, endpoint, useCookie);
+            if (request == null)
+            {
+                return new ApiResponse();
+            }
 
             var json = JsonSerializer.Serialize(data);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
